The audit report flags two kinds of items, names that break a rule and valid names that only carry a space warning, but it does not help readers triage them. The headline figures and the category breakdown show no warning count, nothing says which rules cause most findings, and in a large audit warnings can push invalid items past the 1000-row limit.

Show warning counts in the headline figures and per category, summarise findings by reason (worst first, kept short), list invalid items before warnings, and say how many of each kind were left out. Existing callers must keep working unchanged.

The report has one list of things that need attention, ncItems, and it is filled by a single condition: a row gets in when it is not valid, or when it has a space warning. Those are two different severities. An invalid name breaks the convention; a warned name is valid and only has a spacing oddity. Once they are in the same list, the page does very little to tell a reader how many there are of each.

The headline cards make this concrete. They give compliant items and an invalid / fixable pair, and nothing for warnings. The category breakdown has the columns total, valid, invalid and rate. A valid row with a space warning is counted under valid there, so a group of 40 valid rows with 30 warnings looks exactly like a group of 40 spotless rows. The breakdown is where a coordinator decides which category to clean up, so that is a real gap.

The second weakness is order. ncItems keeps whatever order allRows has, and the printed table stops at 1000 rows. Suppose the flagged rows are 1050 warnings followed by 50 invalid items. Today the table prints 1000 warnings, and all 50 invalid items fall off the end. The note below it names the total of 1100 and points to the export, but gives no hint that every actual violation is among the missing rows.

Sorting invalid rows to the front fixes that at the source. With the same 1100 rows the table then holds the 50 invalid items and 950 warnings, and what is left out is 100 warnings. I use OrderBy with a two-valued key because it is a stable sort, so within each half the rows keep the order they have today. Raising or removing the limit would be the other route, but the limit exists for huge payloads, and a longer page still would not put the important rows first.

The overflow note also has to become more honest. I add a short sentence that counts the omitted rows by severity. For the 1500-row case the existing comment mentions, with 200 of those rows invalid, it reads 0 invalid and 500 warning items. If 1200 of the 1500 are invalid, it reads 200 and 300, which tells the reader that the export is needed, not optional. The existing text with the total stays as it is.

The third gap is the cause. A reader facing several hundred rows wants to know whether that is one missing prefix repeated everywhere or many separate problems. Each row already carries a reason, and the items table prints it in its last column, so the information is there but never aggregated. I group the flagged rows by that text and put a summary section ahead of the items table.

Grouping by reason rather than by status is deliberate. The reason is what that table's own heading calls the rule, while a status probably takes only a few values and would say little more than the badge does. The risk is that some reasons may include the element's own name, which would give many groups of one. I can't rule that out from here, and it should be checked against the rules that write the text. To keep the page readable either way, the summary prints at most 15 groups and adds a note with the number of further rules and the items they cover.

The groups are ordered by invalid count first, then by warning count, then by the reason text compared ordinally. That means a reason with 2 invalid items stands above one with 300 warnings, which matches the severity order of the items table. The last key only exists to make the output independent of row order when counts tie. Reasons are trimmed before grouping, and rows without one share a single line labelled as not specified instead of showing a blank cell.

Take four flagged rows: three invalid with the reason "Missing prefix" and one valid with the reason "Double space". Today the page prints four table rows under a heading that counts them, and nothing that groups them by reason. Now the summary shows "Missing prefix" with 3 invalid, 0 warnings and 75.0%, then "Double space" with 0, 1 and 25.0%. The share is taken of all flagged items, so the bars are comparable between rows, and each bar is split into an invalid and a warning part. The division is safe because the section is only written when there is at least one group, which implies at least one flagged row.

One row can be both invalid and warned. It must not be counted twice, or the shares would exceed 100 in total. I treat it as invalid everywhere: warnItems is just the valid part of ncItems, and in the rule groups the warning count is the group size minus the invalid count. So the new card, the new breakdown column and the summary all agree on what a warning is. The column heading says valid with warning, to make clear that these items are a subset of the valid ones and not a further category to add to the total.

Both the breakdown column and the summary's category column need to know which group a row belongs to. That mapping currently sits inside the loop of BuildBreakdownGroups, from element_kind with section as the fallback. Copying it would invite two versions that drift apart, so I move it into its own method and let all three places use it. The mapping itself, including Material being checked before Family in the fallback, is unchanged.

It is tempting to add a warning count to the tuple that BuildBreakdownGroups returns. I don't, because TemplateControllerService also calls that method, and a sixth element changes the type for anyone who deconstructs the result or passes it on. Counting the warnings in the page builder costs five passes over a list that is normally modest, and it leaves the method's signature, order and numbers alone. Render keeps its parameters too, so the call from TemplateControllerStudio compiles as it does today and simply gets a richer page.

All new labels go through the same T helper and HTML escaping as the rest, so the report stays bilingual and reasons are escaped like any other cell. Percentages used as bar widths are formatted with the invariant culture; a Turkish decimal comma would make the CSS invalid. I also ask the browser to keep the bar colours in print, since the split between red and amber is the whole point of the bar.

Tests should pin a few things. With more than 1000 flagged rows and the invalid ones last in the input, every invalid id must appear in the page and the omitted counts must be right. A row that is both invalid and warned must count once, as invalid. Sixteen distinct reasons must give fifteen summary rows and a note for one more, and an audit without findings must have no summary section at all. Finally, BuildBreakdownGroups should give the same figures as before for a WallType row, for an unknown kind in a section containing Family, and for one whose section matches nothing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Naming &amp; Template Executive Report HTML renderer with inline rename diffs,
-    /// compliance history trend and reference dictionary hints.
+    /// compliance history trend, reference dictionary hints and a findings-by-rule summary.
     /// </summary>
     public static class TemplateControllerReportHtml
     {
@@ -118,8 +118,18 @@
             // Build per-category-group compliance breakdown.
             var breakdown = BuildBreakdownGroups(allRows, isEn);
 
-            // Non-compliant / warning items.
-            var ncItems = allRows.Where(r => !IsValid(r) || HasSpaceWarn(r)).ToList();
+            // Non-compliant / warning items. Invalid rows are placed first, so the row cap of the
+            // printed table leaves out warnings before it leaves out any invalid item. OrderBy is
+            // stable, so each half keeps the order of allRows.
+            var ncItems = allRows
+                .Where(r => !IsValid(r) || HasSpaceWarn(r))
+                .OrderBy(r => IsValid(r) ? 1 : 0)
+                .ToList();
+            // A valid row can only be in ncItems because of its space warning, so these are the
+            // warning-only items. An invalid row that also has a space warning counts as invalid.
+            var warnItems = ncItems.Where(r => IsValid(r)).ToList();
+            // The flagged rows grouped by their reason text, for the findings summary.
+            var ruleGroups = BuildRuleGroups(ncItems);
 
             // ----- HTML Build -----
 
@@ -160,6 +170,9 @@
                .Append(".nc-bar-track{height:7px;background:var(--alt);border-radius:999px;overflow:hidden;border:1px solid var(--line);}")
                .Append(".nc-bar-fill{height:100%;background:var(--brand);border-radius:999px;}")
                .Append(".nc-empty-note{font-size:12px;color:var(--muted);padding:10px 0;}")
+               .Append(".nc-mix-track{display:flex;flex:1;height:7px;min-width:120px;background:var(--alt);border-radius:999px;overflow:hidden;border:1px solid var(--line);-webkit-print-color-adjust:exact;print-color-adjust:exact;}")
+               .Append(".nc-mix-invalid{height:100%;background:#DC2626;}")
+               .Append(".nc-mix-warn{height:100%;background:#F59E0B;}")
                .Append("@page{size:A4 landscape;margin:12mm;}")
                .Append("@media print{body{background:#fff;color:#000;padding:0}.rpt-section,.rpt-kpi{break-inside:avoid;box-shadow:none}.rpt-hero{-webkit-print-color-adjust:exact;print-color-adjust:exact}}")
                .Append("</style></head><body><div class='rpt-wrap'>");
@@ -190,12 +203,14 @@
                 .Append(KpiCard(T("ISO 19650 Uyum", "ISO 19650 Compliance"), overallPct.ToString("0.0", CultureInfo.InvariantCulture) + "%"))
                 .Append(KpiCard(T("Uyumlu Öğeler", "Compliant Items"), totalValid.ToString(CultureInfo.InvariantCulture)))
                 .Append(KpiCard(T("Hatalı / Onarılabilir", "Invalid / Fixable"), $"{totalInvalid} / {totalFixable}"))
+                .Append(KpiCard(T("Boşluk Uyarıları", "Space Warnings"), warnItems.Count.ToString(CultureInfo.InvariantCulture)))
                 .Append("</div>");
 
             // --- Compliance Breakdown + Sparkline Row ---
             out_.Append("<div class='rpt-grid'>")
                 .Append("<section class='rpt-section'><h2>").Append(EscapeText(T("Kategori Bazlı İsimlendirme Uyumu", "Category Compliance Breakdown"))).Append("</h2>")
-                .Append("<table><thead><tr><th>").Append(EscapeText(T("Kategori Grubu", "Category Group"))).Append("</th><th>").Append(EscapeText(T("Toplam", "Total"))).Append("</th><th>").Append(EscapeText(T("Geçerli", "Valid"))).Append("</th><th>").Append(EscapeText(T("Hatalı", "Invalid"))).Append("</th><th>").Append(EscapeText(T("Uyum %", "Rate %"))).Append("</th></tr></thead><tbody>");
+                .Append("<table><thead><tr><th>").Append(EscapeText(T("Kategori Grubu", "Category Group"))).Append("</th><th>").Append(EscapeText(T("Toplam", "Total"))).Append("</th><th>").Append(EscapeText(T("Geçerli", "Valid"))).Append("</th><th>").Append(EscapeText(T("Hatalı", "Invalid"))).Append("</th><th>")
+                .Append(EscapeText(T("Geçerli, Uyarılı", "Valid with Warning"))).Append("</th><th>").Append(EscapeText(T("Uyum %", "Rate %"))).Append("</th></tr></thead><tbody>");
             // Each breakdown group gets one row, so the table always lists the five fixed groups,
             // including those with zero items.
             foreach (var bg in breakdown)
@@ -208,6 +223,8 @@
                     .Append("<td>").Append(bg.total.ToString(CultureInfo.InvariantCulture)).Append("</td>")
                     .Append("<td>").Append(bg.valid.ToString(CultureInfo.InvariantCulture)).Append("</td>")
                     .Append("<td>").Append(bg.invalid.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                    // Warned items are a subset of the valid ones, not a further part of the total.
+                    .Append("<td>").Append(warnItems.Count(r => ClassifyGroup(r) == bg.group).ToString(CultureInfo.InvariantCulture)).Append("</td>")
                     .Append("<td><div style='display:flex;align-items:center;gap:8px;'>")
                     .Append("<div class='nc-bar-track' style='flex:1;'><div class='nc-bar-fill' style='width:").Append(bgPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%'></div></div>")
                     .Append("<span>").Append(bgPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%</span></div></td></tr>");
@@ -234,6 +251,48 @@
             // This closes both the trend section and the two-column grid div opened before the
             // breakdown table.
             out_.Append("</section></div>");
+
+            // --- Findings by Rule ---
+            // A clean audit has no rule groups and gets no summary; the items section below
+            // already says that everything complies.
+            if (ruleGroups.Count > 0)
+            {
+                out_.Append("<section class='rpt-section'><h2>")
+                    .Append(EscapeText(T($"Kurala Göre Bulgular ({ruleGroups.Count})", $"Findings by Rule ({ruleGroups.Count})")))
+                    .Append("</h2><table><thead><tr><th>").Append(EscapeText(T("Açıklama / Kural", "Rule / Reason")))
+                    .Append("</th><th>").Append(EscapeText(T("Kategori Grubu", "Category Group")))
+                    .Append("</th><th>").Append(EscapeText(T("Hatalı", "Invalid")))
+                    .Append("</th><th>").Append(EscapeText(T("Uyarılı", "Warning")))
+                    .Append("</th><th>").Append(EscapeText(T("Pay %", "Share %")))
+                    .Append("</th></tr></thead><tbody>");
+                foreach (var rg in ruleGroups.Take(MaxRuleRows))
+                {
+                    // Shares are taken of all flagged items, so the bars compare between rows. A
+                    // rule group exists only for a flagged row, so the divisor is never zero.
+                    double invalidPct = rg.invalid * 100.0 / ncItems.Count;
+                    double warnPct = rg.warned * 100.0 / ncItems.Count;
+                    string ruleText = rg.reason.Length > 0 ? rg.reason : T("(Belirtilmemiş)", "(Not specified)");
+                    // Going through breakdown gives the labels in the order of the table above.
+                    string groupLabels = string.Join(", ", breakdown.Where(b => rg.groups.Contains(b.group)).Select(b => b.label));
+
+                    out_.Append("<tr><td>").Append(EscapeText(ruleText)).Append("</td>")
+                        .Append("<td>").Append(EscapeText(groupLabels)).Append("</td>")
+                        .Append("<td>").Append(rg.invalid.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                        .Append("<td>").Append(rg.warned.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                        .Append("<td><div style='display:flex;align-items:center;gap:8px;'><div class='nc-mix-track'>")
+                        .Append("<div class='nc-mix-invalid' style='width:").Append(invalidPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%'></div>")
+                        .Append("<div class='nc-mix-warn' style='width:").Append(warnPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%'></div></div>")
+                        .Append("<span>").Append((invalidPct + warnPct).ToString("0.0", CultureInfo.InvariantCulture)).Append("%</span></div></td></tr>");
+                }
+                out_.Append("</tbody></table>");
+                int hiddenRules = ruleGroups.Count - MaxRuleRows;
+                if (hiddenRules > 0)
+                {
+                    int hiddenItems = ruleGroups.Skip(MaxRuleRows).Sum(g => g.invalid + g.warned);
+                    out_.Append("<p class='nc-empty-note'>").Append(EscapeText(T($"Diğer kural sayısı: {hiddenRules} (öğe: {hiddenItems}).", $"Further rules: {hiddenRules} (items: {hiddenItems})."))).Append("</p>");
+                }
+                out_.Append("</section>");
+            }
 
             // --- Non-Compliant / Warning Items Table (with Diff Visualization) ---
             out_.Append("<section class='rpt-section'><h2>")
@@ -283,11 +342,15 @@
                         .Append("<td><span class='").Append(statT).Append("'>").Append(EscapeText(GetStr(row, "status"))).Append("</span></td>")
                         .Append("<td>").Append(EscapeText(GetStr(row, "reason"))).Append("</td></tr>");
                 }
-                // The closing tags come before the overflow note, so the note sits below the
-                // table: 1500 flagged rows give 1000 table rows plus a note naming 1500.
+                // The closing tags come before the overflow notes, so the notes sit below the
+                // table: 1500 flagged rows give 1000 table rows plus a note naming 1500. If 200 of
+                // them are invalid, the first note counts 0 invalid and 500 warning items.
                 out_.Append("</tbody></table>");
                 if (ncItems.Count > 1000)
                 {
+                    int omittedInvalid = ncItems.Skip(1000).Count(r => !IsValid(r));
+                    int omittedWarn = ncItems.Count - 1000 - omittedInvalid;
+                    out_.Append("<p class='nc-empty-note'>").Append(EscapeText(T($"Yukarıda listelenmeyen: {omittedInvalid} hatalı, {omittedWarn} uyarılı öğe.", $"Not listed above: {omittedInvalid} invalid, {omittedWarn} warning items."))).Append("</p>");
                     out_.Append("<p class='nc-empty-note'>").Append(EscapeText(T($"İlk {1000} kayıt yazdırılabilir rapora dahil edildi (toplam {ncItems.Count}). Tam liste için CSV / XLSX dışa aktarımını kullanın.", $"First {1000} items shown in printable report (total {ncItems.Count}). Export CSV/XLSX for the complete list."))).Append("</p>");
                 }
             }
@@ -344,27 +407,9 @@
 
             foreach (var row in allRows)
             {
-                // A row is classified by "element_kind" first; "section" is only consulted when
-                // the kind matches none of the listed names.
-                string kind = GetStr(row, "element_kind");
-                string sect = GetStr(row, "section");
-                // For example, "WallType" maps to SystemType. An unknown kind with section "Family
-                // Types" maps to Family. Because Material is checked before Family, a section
-                // containing both words goes to Material, and one containing neither goes to
-                // ViewTemplate.
-                string broad = kind switch
-                {
-                    "Family"       => "Family",
-                    "WallType" or "RoofType" or "FloorType" or "CeilingType" => "SystemType",
-                    "Material"     => "Material",
-                    "View" or "ViewTemplate" => "ViewTemplate",
-                    "ViewSheet" or "ViewSchedule" or "Level" => "ScheduleSheetLevel",
-                    _ => sect.IndexOf("Material", StringComparison.OrdinalIgnoreCase) >= 0 ? "Material" :
-                         sect.IndexOf("Family", StringComparison.OrdinalIgnoreCase) >= 0 ? "Family" : "ViewTemplate"
-                };
-
-                // The switch always yields one of the five keys, so every row is counted exactly
+                // ClassifyGroup always yields one of the five keys, so every row is counted exactly
                 // once and the indexer cannot miss.
+                string broad = ClassifyGroup(row);
                 counts[broad][0]++;
                 // Only a real bool true in "is_valid" counts as valid; a string "true" or a
                 // missing key counts as invalid.
@@ -379,6 +424,60 @@
                 int vld   = counts[s.Item1][1];
                 return (s.Item1, isEn ? s.Item3 : s.Item2, total, vld, Math.Max(0, total - vld));
             }).ToList();
+        }
+
+        /// <summary>
+        /// Maps one audit row to its breakdown group key: Family, SystemType, Material,
+        /// ViewTemplate or ScheduleSheetLevel.
+        /// </summary>
+        private static string ClassifyGroup(IDictionary<string, object?> row)
+        {
+            // A row is classified by "element_kind" first; "section" is only consulted when the
+            // kind matches none of the listed names.
+            string kind = GetStr(row, "element_kind");
+            string sect = GetStr(row, "section");
+            // For example, "WallType" maps to SystemType. An unknown kind with section "Family
+            // Types" maps to Family. Because Material is checked before Family, a section
+            // containing both words goes to Material, and one containing neither goes to
+            // ViewTemplate.
+            return kind switch
+            {
+                "Family"       => "Family",
+                "WallType" or "RoofType" or "FloorType" or "CeilingType" => "SystemType",
+                "Material"     => "Material",
+                "View" or "ViewTemplate" => "ViewTemplate",
+                "ViewSheet" or "ViewSchedule" or "Level" => "ScheduleSheetLevel",
+                _ => sect.IndexOf("Material", StringComparison.OrdinalIgnoreCase) >= 0 ? "Material" :
+                     sect.IndexOf("Family", StringComparison.OrdinalIgnoreCase) >= 0 ? "Family" : "ViewTemplate"
+            };
+        }
+
+        /// <summary>
+        /// Most rule rows printed in the findings summary; the remaining rules are only counted.
+        /// </summary>
+        private const int MaxRuleRows = 15;
+
+        /// <summary>
+        /// Groups flagged rows by their trimmed reason text, with the breakdown groups they touch.
+        /// Rows without a reason share one group whose reason is empty.
+        /// </summary>
+        private static List<(string reason, int invalid, int warned, HashSet<string> groups)> BuildRuleGroups(
+            IEnumerable<Dictionary<string, object?>> flaggedRows)
+        {
+            // Every row counts once: as invalid when it is not valid, otherwise as warned. Rules
+            // with the most invalid items come first, and the ordinal text order settles ties.
+            return flaggedRows
+                .GroupBy(r => GetStr(r, "reason").Trim(), StringComparer.Ordinal)
+                .Select(g =>
+                {
+                    int invalid = g.Count(r => !IsValid(r));
+                    var groups = new HashSet<string>(g.Select(r => ClassifyGroup(r)), StringComparer.Ordinal);
+                    return (reason: g.Key, invalid: invalid, warned: g.Count() - invalid, groups: groups);
+                })
+                .OrderByDescending(x => x.invalid)
+                .ThenByDescending(x => x.warned)
+                .ThenBy(x => x.reason, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
